When one of the defect generator tests fails, the failure says little about the block that caused it. A wrong distance during vacancy migration gives two numbers and no jump. A missing or duplicated jumping atom surfaces as a generic sequence exception. A wrong atom count does not show which element is off or whether the generator reported a problem. Failures should identify the jump and frames involved, the atoms by element, and the generator's own diagnostics, so that a broken run can be understood from its log. Every existing check must stay as strict as it is.

These tests check the right things, but they fail poorly. Nearly every assertion compares a bare number or a bare collection, and a DefectBlock carries much more that would explain a mismatch: its atoms with their elements, its core and its Diagnostics. None of that reaches the failure text unless it happens to be the value under comparison. Someone reading a build log then has to rerun the test under a debugger to learn what kind of wrong block came back.

The migration loop is the worst case. It runs three times with the same four statements, so a failure points at a line that all three jumps share. If the second jump moves the vacancy along a face diagonal instead of an edge, the distance between the cores is about 4.7376. Today the assertion reports 3.35 against that number and stops. The new text starts with "jump 2, frames 4 to 8, new to old vacancy: expected 3.35, got 4.737", followed by the remaining digits and a summary of the block. That gives the two frames to inspect straight away.

Finding the jumping atom has a different flaw. It uses LINQ's Single with a predicate, which throws InvalidOperationException when no atom or several atoms match. The test does go red, but with a message about a sequence, which says nothing of defects. If frame 8 held two atoms marked DefectAtomClass.Defect, the reader would learn only that there was more than one match. I want this to be an assertion that names the jump and lists every marked atom with its distance from the block's core.

I choose the distance from the core over printing the raw position. The test already calls DistanceTo on both positions and cores, so I know it gives a usable number, whereas whether the position type formats its coordinates readably would still have to be checked. The distance is also the more telling figure: the core is the vacancy site, so a genuine jumper at the end of a stage should sit one bond, 3.350, away from it, and a stray atom will usually show something else.

The shared piece is a short description of a block: the atom count, the count per element, and the diagnostics, or "none" when there are none. For the Schottky case this matters because the single total of 4 * 4 * 4 * 8 - 2, which is 510, hides the composition. Should the generator take out one chlorine too many, the present assertion gives 510 and 509. With the description the counts come out as 255 of the cation and 254 of the anion, so the wrong sublattice is obvious. The labels will probably read Na and Cl, depending on how the generator fills Element.

I considered writing progress lines through xUnit's test output helper instead. It would need a constructor on a class whose members are all static or test methods, and its namespace depends on the xUnit version in use, which I would have to check. It would also keep the explanation apart from the assertion that failed. The message overloads of Assert.True and Assert.False put the text where the failure is shown and need no new import.

Strictness must not slip while the assertions change form. Assert.Equal with a precision of 9 rounds both values to nine decimals before comparing, so my distance helper does exactly that with Math.Round on each side, while the message prints the unrounded values. An actual value of NaN still fails, because it never equals 0 or 3.35. The diagnostics checks still demand an empty collection, the substituted block must still hold exactly one Te, and exactly one atom may be marked as the defect.

For the frame counts I keep Assert.All, since it already visits every frame and collects the failures with their indices. Only the inner check changes, so that each failing frame also carries the expected count and its own description. The comparison remains against the first frame. The StageEnds assertion and the reaction string stay with Assert.Equal, because for those the expected and actual values are the whole story.

The substituted block is worth a thought. The vacancy test asserts that the vacancy block has no diagnostics but never looks at those of the substituted one. I do not turn that into a new requirement, as I cannot be sure the generator has nothing legitimate to say about a larger substitute. Its diagnostics do appear in the failure text when the counts disagree, which is where they help.

The messages are built even when a check passes, because they are ordinary arguments. That means grouping the atoms of a few small blocks and of 13 animation frames, which is negligible in a test. The change itself needs no separate test: the three facts, if they pass now, should keep passing. A sensible check by hand is to set one expected value wrong for a moment, say 3.35 to 3.36 in the loop, and confirm that the message names jump 1 and frames 0 to 4.

@@ -52,6 +52,39 @@
     /// </summary>
     private static readonly ResultsCell Polonium = Cubic(3.35, ("Po", [[0, 0, 0]]));
 
+    /// <summary>
+    /// Sums up a block for a failure message: atom count, count per element and the generator's diagnostics.
+    /// </summary>
+    private static string Describe(DefectBlock block)
+    {
+        string elements = string.Join(", ",
+            block.Atoms.GroupBy(atom => atom.Element).Select(group => $"{group.Key} x{group.Count()}"));
+        string reported = block.Diagnostics.Any() ? string.Join("; ", block.Diagnostics) : "none";
+        return $"{block.Atoms.Count} atoms ({elements}), diagnostics: {reported}";
+    }
+
+    /// <summary>
+    /// Returns the one atom marked as the defect. Any other number fails with a list of the marked
+    /// atoms and their distances from the core.
+    /// </summary>
+    private static DefectAtom SingleDefectAtom(DefectBlock block, string where)
+    {
+        DefectAtom[] marked = [.. block.Atoms.Where(atom => atom.Class == DefectAtomClass.Defect)];
+        string found = marked.Length == 0 ? "none" : string.Join(", ",
+            marked.Select(atom => $"{atom.Element} {atom.Position.DistanceTo(block.Core):F3} from the core"));
+        Assert.True(marked.Length == 1, $"{where}: expected one defect atom, found {found}; block: {Describe(block)}");
+        return marked[0];
+    }
+
+    /// <summary>
+    /// Compares two distances rounded to nine decimals and names the measured pair on failure.
+    /// </summary>
+    private static void AssertDistance(double expected, double actual, string what, DefectBlock block)
+    {
+        bool equal = Math.Round(actual, 9) == Math.Round(expected, 9);
+        Assert.True(equal, $"{what}: expected {expected}, got {actual}; block: {Describe(block)}");
+    }
+
     [Fact]
     public void VacancyEmptiesOneSiteAndSubstitutionReplacesOne()
     {
@@ -61,9 +94,11 @@
         DefectBlock substituted = Generator.Generate(Polonium,
             new DefectRequest(DefectKind.SubstitutionalLarger) { BlockCells = 2, SubstitutionalElement = "Te" });
 
-        Assert.Empty(vacancy.Diagnostics);
-        Assert.Equal(substituted.Atoms.Count - 1, vacancy.Atoms.Count);
-        Assert.Single(substituted.Atoms, atom => atom.Element == "Te");
+        Assert.False(vacancy.Diagnostics.Any(), $"vacancy block reports problems: {Describe(vacancy)}");
+        Assert.True(vacancy.Atoms.Count == substituted.Atoms.Count - 1,
+            $"expected one atom fewer in the vacancy block: {Describe(vacancy)}; substituted block: {Describe(substituted)}");
+        int tellurium = substituted.Atoms.Count(atom => atom.Element == "Te");
+        Assert.True(tellurium == 1, $"expected one Te in the substituted block: {Describe(substituted)}");
     }
 
     [Fact]
@@ -78,16 +113,19 @@
         Assert.Equal([4, 8, 12], animation.StageEnds);
         // The jumping atom moves rather than vanishing and reappearing, so every frame keeps the
         // atom count of the first.
-        Assert.All(animation.Frames, frame => Assert.Equal(animation.Frames[0].Atoms.Count, frame.Atoms.Count));
+        int atomCount = animation.Frames[0].Atoms.Count;
+        Assert.All(animation.Frames, frame => Assert.True(frame.Atoms.Count == atomCount,
+            $"expected {atomCount} atoms as in the first frame: {Describe(frame)}"));
         for (int jump = 0; jump < 3; jump++)
         {
             // At the end of a jump the atom sits on the site the vacancy had, and the vacancy is one bond away.
             DefectBlock before = animation.Frames[jump * 4], after = animation.Frames[jump * 4 + 4];
             // Core is the vacancy site; frames jump·4 and jump·4 + 4 bracket one stage, for
             // instance frames 0 and 4 for the first jump.
-            DefectAtom jumper = after.Atoms.Single(atom => atom.Class == DefectAtomClass.Defect);
-            Assert.Equal(0, jumper.Position.DistanceTo(before.Core), 9);
-            Assert.Equal(3.35, after.Core.DistanceTo(before.Core), 9);
+            string stage = $"jump {jump + 1}, frames {jump * 4} to {jump * 4 + 4}";
+            DefectAtom jumper = SingleDefectAtom(after, stage);
+            AssertDistance(0, jumper.Position.DistanceTo(before.Core), $"{stage}, atom to old vacancy", after);
+            AssertDistance(3.35, after.Core.DistanceTo(before.Core), $"{stage}, new to old vacancy", after);
         }
     }
 
@@ -102,11 +140,13 @@
 
         DefectBlock block = Generator.GenerateIonic(salt, new IonicDefectRequest(IonicDefectKind.Schottky) { BlockCells = 2 });
 
-        Assert.Empty(block.Diagnostics);
+        Assert.False(block.Diagnostics.Any(), $"Schottky block reports problems: {Describe(block)}");
         // Schottky removes one cation and one anion. The reaction starts from nil, with a prime on
         // the Na vacancy for its negative effective charge and a bullet on the Cl vacancy for its
         // positive one. The block has two atoms fewer than its 4·4·4 cells of 8.
         Assert.Equal("nil -> V_Na' + V_Cl•", block.Ionic.Reaction);
-        Assert.Equal(4 * 4 * 4 * 8 - 2, block.Atoms.Count);
+        int expected = 4 * 4 * 4 * 8 - 2;
+        Assert.True(block.Atoms.Count == expected,
+            $"expected {expected} atoms without the Schottky pair: {Describe(block)}");
     }
 }
